The locked-episode notice always holds for its full wait before going back to level selection, and nothing the player does shortens it. A player who has already read "Episode is locked" is stuck looking at it for several seconds with no way out and no hint that one exists. The player should be able to dismiss the notice early with a tap or click once it has fully appeared, and a small on-screen hint should say so. It should also be possible to turn this off so the notice times out exactly as it does today.

Update drives a three-state machine. In `show` it fades the title, subtitle and padlock in together. It multiplies the three `anim` results, so every widget is animated each frame and the state advances only when all three return nonzero. In `wait` it only asks the title for its `wait_title` animation of 3.5, and moves to `returnMenu` when that reports done. In `returnMenu` it fades the three out the same way, sets the open episode to the last unlocked group and calls `changeMenu`. No state reads input. The header comment says so outright: the menu returns "without waiting for player input". That is fine for a timeout, but it also means there is no way to leave early.

The natural place for a skip is the `wait` state. During `show` the widgets are still fading in, and jumping to `fadeHide` from a partial alpha depends on how `anim` treats a half-finished fade, which I would rather not rely on. The tap that opened this menu is also a concern. The menu is probably entered from a click on a locked episode, and `Input.GetMouseButtonDown(0)` is only true on the frame the button goes down. With the skip limited to `wait`, at least the 0.5 fade-in lies between that click and the first frame where a tap can count, so the opening click can never dismiss the notice at once.

I will detect the tap with a small `playerTapped` helper. It returns true on `Input.GetMouseButtonDown(0)`, or when `Input.touchCount > 0` and the first touch is in `TouchPhase.Began`. Unity usually simulates mouse events from touches, but checking touch explicitly does not depend on that setting. Both calls come from UnityEngine, which the file already imports. In the `wait` case the condition becomes the title's wait result `||` (skipOnTap && playerTapped()). Because `||` short-circuits, the wait animation is still advanced every frame, and input is only read while it has not finished. A skip leaves `wait_title` unfinished, but the title is destroyed in `changeMenu` shortly after, so that state is never reused.

The option is a public bool `skipOnTap`, true by default, since the early exit is the wanted behaviour. Setting it false must give exactly today's flow. I considered a separate flag to hide only the hint, but a hint without a working skip, or a skip without a hint, both make little sense. One switch covers both.

The hint is a fourth `Text`. It is created in Start only when `skipOnTap` is set, at (0.5, 0.1) below the padlock, with size Screen.height / 24, and hidden like the others. It has to fade with the others, so in `show` and `returnMenu` I add a factor `(hintText == null ? 1 : hintText.anim(...))` to the existing products. When there is no hint the factor is 1 and the product is unchanged. When there is one, it animates alongside the others, because multiplication does not short-circuit. I write the factor inline rather than in a helper because I do not want to assume the return type of `anim`. The ternary adopts whatever numeric type it is, and 1 converts to it. `changeMenu` must destroy the hint as well, guarded by a null check, or a `Text` component would outlive the menu on the shared game object.

Some comments become false and need mending. The header claims no input is awaited and speaks of "the three widgets". The note in `show` says "all three widgets" and "all three calls". I reword them to "every widget" and describe the tap. The French comment on `wait` already says the menu waits for the player to do something, which is now actually true.

Two examples. Under the present lines, a player who taps one second into the hold still waits the remaining 2.5 of the wait, then the 0.5 fade-out, before level selection opens. Under the new lines with `skipOnTap` true, that tap switches to `returnMenu` on the same frame, the fade-out starts next frame, and level selection opens about 0.5 later on the last unlocked group, as before. With `skipOnTap` false, `hintText` stays null, every product is what it is today, the wait ignores input, and the timing is identical.

For tests, the menu is already started through `World.startMenu(menuType.MoreUnlockMenu)`, and that path keeps working. A test should pin down that with `skipOnTap` false the menu still reaches level selection only after the full fades and wait, and that no extra `Text` is left behind. With the default, it should check that the hint is created and then destroyed when the menu changes. Simulating input is harder, so the early exit may need a manual check on device.

@@ -1,9 +1,10 @@
 /*
- * Shows a "locked episode" notice and then returns to level selection without waiting for player
- * input. Start builds a title, a subtitle and a padlock sprite, all hidden. Update then runs a
- * three-step state machine: fade all three in, hold on the title's 3.5 wait animation, fade all
- * three out. It then opens the last unlocked group and calls changeMenu, which destroys the three
- * widgets before handing the switch to the Menus component.
+ * Shows a "locked episode" notice and then returns to level selection. Start builds a title, a
+ * subtitle and a padlock sprite, all hidden, plus a "Tap to continue" hint when skipOnTap is set.
+ * Update then runs a three-step state machine: fade every widget in, hold on the title's 3.5 wait
+ * animation (cut short by a tap or click when skipOnTap is set), fade every widget out. It then
+ * opens the last unlocked group and calls changeMenu, which destroys the widgets before handing
+ * the switch to the Menus component.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	private Text titleText = null;
 	private Text subtitleText = null;
 	private GuiSprite iconSprite = null;
+	private Text hintText = null;
+	// When true, a tap or click during the hold leaves the notice early and a hint says so
+	public bool skipOnTap = true;
 
 	// Use this for initialization
 	public override void Start()
@@ -29,6 +33,11 @@
 		// The rect starts at minus Screen.width/7 and is 2×(width/7) wide, so the padlock is
 		// centred on its anchor; for a width of 1400 it is (-200, -200, 400, 400).
 		iconSprite.init(new Vector3(0.5f, 0.375f), "Textures/Interface/padlock_locked", new Rect(-Screen.width/7, -Screen.width/7, Screen.width/3.5f, Screen.width/3.5f)).hide();
+		if(skipOnTap)
+		{
+			hintText = gameObject.AddComponent("Text") as Text;
+			hintText.init(new Vector3(0.5f, 0.1f), "Tap to continue", Color.black, Screen.height / 24).hide();
+		}
 	}
 	
 	// Update is called once per frame
@@ -39,19 +48,21 @@
 		// On apparaît à l'écran
 		case GiveRatingMenuState.show:
 			// Every factor is evaluated each frame because multiplication does not short-circuit,
-			// so all three widgets keep animating. The state changes only once all three calls
-			// return nonzero.
-			if(titleText.anim("show_title", typeAnimGui.fadeShow, 0.5f) * subtitleText.anim("show_title", typeAnimGui.fadeShow, 0.5f) * iconSprite.anim("show_title", typeAnimGui.fadeShow, 0.5f) != 0)
+			// so every widget keeps animating. The state changes only once every call returns
+			// nonzero; without a hint its factor is 1.
+			if(titleText.anim("show_title", typeAnimGui.fadeShow, 0.5f) * subtitleText.anim("show_title", typeAnimGui.fadeShow, 0.5f) * iconSprite.anim("show_title", typeAnimGui.fadeShow, 0.5f) * (hintText == null ? 1 : hintText.anim("show_title", typeAnimGui.fadeShow, 0.5f)) != 0)
 				stateMenu = GiveRatingMenuState.wait;
 			break;
 		// On attend que le joueur fasse quelque chose
 		case GiveRatingMenuState.wait:
-			if(titleText.anim("wait_title", typeAnimGui.wait, 3.5f) != 0)
+			// A tap only counts once everything has faded in, so the click that opened the menu
+			// cannot dismiss it
+			if(titleText.anim("wait_title", typeAnimGui.wait, 3.5f) != 0 || (skipOnTap && playerTapped()))
 				stateMenu = GiveRatingMenuState.returnMenu;
 			break;
 		// On retourne au menu
 		case GiveRatingMenuState.returnMenu:
-			if(titleText.anim("hide_title", typeAnimGui.fadeHide, 0.5f) * subtitleText.anim("hide_title", typeAnimGui.fadeHide, 0.5f) * iconSprite.anim("hide_title", typeAnimGui.fadeHide, 0.5f) != 0)
+			if(titleText.anim("hide_title", typeAnimGui.fadeHide, 0.5f) * subtitleText.anim("hide_title", typeAnimGui.fadeHide, 0.5f) * iconSprite.anim("hide_title", typeAnimGui.fadeHide, 0.5f) * (hintText == null ? 1 : hintText.anim("hide_title", typeAnimGui.fadeHide, 0.5f)) != 0)
 			{
 				// The open episode is set before changeMenu, so the level selection menu starts on
 				// the last unlocked group.
@@ -68,6 +79,16 @@
 		Destroy(titleText.destroy());
 		Destroy(subtitleText.destroy());
 		Destroy(iconSprite.destroy());
+		if(hintText != null)
+			Destroy(hintText.destroy());
 		menus.setMenu(menu);
 	}
+	
+	// Vrai si le joueur vient de cliquer ou de toucher l'écran à cette frame
+	private bool playerTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
 }
